Stepping the event tabs is only safe one tab at a time. SetSnapPoint indexes the snap point list with the current index plus the delta before anything recenters it. A delta of two or more tabs, or a step taken while the selection sits off-centre, can run past either end of the list and throw, even though the tabs form an endless loop. There is also no way to jump straight to a given tab. Any delta should work, and a tab should be reachable directly by the shorter way round, reported to MenuEvents like an ordinary step.

SetSnapPoint sets the mode to Button and makes sure closestSnapPoint is known. It then takes the index of that snap point and adds the delta. It reads snapPoints at the resulting index and only afterwards calls CheckCenterSnapPoint to rotate the list so the selection drifts back toward the middle. The comment right above that arithmetic says it plainly: tmpIndex + delta must stay within the list. Nothing enforces that, so the caller has to know how much slack the current layout leaves.

The slack is small. CheckCenterSnapPoint rotates when the index falls below snapPointsCount/3 or rises above snapPointsCount*2/3 - 1. With nine points the settled selection lives in indices 3 to 5. From index 4, a delta of 5 asks for snapPoints[9], which does not exist, so the list indexer throws before the rotation that would have made room ever runs. From index 3, a delta of -4 asks for index -1. The tabs are drawn as an endless loop, yet the code treats them as a bounded array. That gap is what I want to close.

A second weakness hides in the same lines. closestSnapPoint may come from GetClosestSnapPoint when it was null, and nothing guarantees that point is in the middle third at that moment. Even a delta of -1 can then ask for index -1 if the closest point happened to be the first one.

The fix I prefer is to move one tab at a time and recenter after every step. I considered clamping the delta or reducing it modulo the count. Clamping would quietly change what callers asked for. Reducing modulo the count would change how far the tabs physically travel, because every rotation shifts three tabs by DeltaDistance. Stepping keeps the movement identical to pressing the one-tab button delta times. That matches how the loop already behaves.

Stepping is only safe if a single step from a centred selection can never leave the list, and if the recentering always brings it back inside the middle third. Take L = snapPointsCount/3 and U = snapPointsCount*2/3 - 1, both in integer division. For three or more points, L is at least 1, so a step left from L lands at L - 1 ≥ 0. U is at most count - 2, so a step right from U lands at U + 1 ≤ count - 1. At L - 1 the list rotates by L and the selection moves to 2L - 1. Since snapPointsCount*2/3 ≥ 2L, that index is at most U, and it is at least L. At U + 1 it moves to U + 1 - L, which is at least 2L - L = L and at most U. So a centred selection stays centred one step at a time. I put that guarantee into the CheckCenterSnapPoint summary, because the new stepping leans on it.

To cover the off-centre start, SetSnapPoint first calls CheckCenterSnapPoint on the current index, and only then starts stepping. For an already centred selection that call does nothing. The old delta ±1 path therefore gives exactly the same result: one step, the same closestSnapPoint, the same rotation. For a delta of 0 the old code effectively called CheckCenterSnapPoint on the current index and reported the tab. The new code does the same through the initial centring, with an empty loop after it.

The single step goes into a small private helper, StepSnapPoint. It reads the index, adds the direction, reads the snap point and recenters. These are the old body's three lines, with direction restricted to -1 or 1. SetSnapPoint splits the delta into a sign and a count and calls the helper that many times. Then it reports closestSnapPoint's parent to MenuEvents.instance.OnEventTabClicked exactly once, as before. Reporting once rather than per step matters, because the menu should react to the final tab, not to each tab passed on the way.

A worked example with nine points, selection at index 4 and delta 5. Today this reads snapPoints[9] and throws. With stepping, the first step goes to index 5 with no rotation. The second goes to 6, which rotates three points from the front to the back, so the selection sits at 3. The next steps go to 4, then 5, then 6 again, which rotates and leaves it at 3. The selected tab is the one five places to the right around the loop, and MenuEvents hears about it once. With delta -1 from index 4, both versions select index 3 with no rotation and report the same tab.

The second half of the task is jumping straight to a tab. For that I add a public MoveToTab that takes the tab GameObject. The code already treats a tab as the parent of its snap point. SetSnapPoint reports closestSnapPoint.transform.parent.gameObject, and SelectSnapPoint scales tmpGO.transform.parent's child, so a helper, GetSnapPointIndex, searches snapPoints for the entry whose parent is the given tab. It returns -1 when there is none, and MoveToTab then does nothing. It does not throw, because a tab without a snap point has nothing to move to.

The distance comes from the index difference, folded into the shorter way round. Rotations only move items between the ends and never reorder them cyclically. So the list order is the ring order, and the difference taken modulo the count is the ring distance. If the delta exceeds snapPointsCount/2 I subtract the count. If it is below -snapPointsCount/2 I add it. With nine points, a selection at 4 and a target at 8 gives 4 and steps right. A target at 0 gives -4 and steps left. With nine points nothing gets folded from index 4, because index 4 keeps the whole ring within four places either way. The folding matters for the other selections, centred or not, and for other counts. It is harmless to compute the delta before SetSnapPoint recenters, because the recentering preserves ring order and therefore the ring distance.

MoveToTab also resolves a null closestSnapPoint the same way SetSnapPoint does, since it needs the current index before handing over. SetSnapPoint then finds it already set. The Button mode and the MenuEvents report come along for free through the call to SetSnapPoint. I leave SelectSnapPoint alone. MenuEvents already calls it with a tab, and its job is only the scaling. I do not want MoveToTab to overlap it or change what MenuEvents receives.

I keep SetSnapPoint's name and int parameter as they are. It is probably wired to buttons, and an overload with a GameObject parameter could confuse event wiring in the inspector, which is why the new entry point gets its own name. Init, SelectSnapPointFirstTime, OnStopMoving, the camera setup and DeltaDistance are untouched. The header comment changes only at its end, to say that the delta may be any size and that a tab can be chosen directly.

A test should pin down several things. With nine snap points and the selection at index 4, SetSnapPoint(5) must not throw, must select the tab five places round, and must report it once. SetSnapPoint(1) and SetSnapPoint(-1) must give the same selection and list order as today. SetSnapPoint(0) must leave the selection alone and still report it. MoveToTab with the tab at index 8 must take four steps right, and with the tab at index 0 four steps left. MoveToTab with an unrelated GameObject must change nothing and report nothing. Starting from index 0 before any recentering, SetSnapPoint(-1) must not throw either.

@@ -2,7 +2,8 @@
  * Scrolls event tabs horizontally as an endless loop by moving snap points from one end of the
  * list to the other whenever the selection nears an end. Enabling it turns on and positions the
  * shared scroll camera, then widens its culling mask one second later. SetSnapPoint steps the
- * selection by a delta and reports the chosen tab to MenuEvents.
+ * selection by a delta of any size, one tab at a time, and reports the chosen tab to MenuEvents.
+ * MoveToTab does the same for a given tab, taking the shorter way round the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,17 +68,47 @@
 			closestSnapPoint = GetClosestSnapPoint();
 		}
 		
-		// tmpIndex + delta must stay within the list; CheckCenterSnapPoint then rotates the list
-		// so the selection moves back toward the middle.
-		int tmpIndex = snapPoints.IndexOf(closestSnapPoint);
+		// Center the current selection first so that every single step below stays inside the
+		// list, however far the selection was from the middle.
+		CheckCenterSnapPoint(snapPoints.IndexOf(closestSnapPoint));
 
-		tmpIndex += delta;
+		int direction = delta < 0 ? -1 : 1;
+		int steps = delta < 0 ? -delta : delta;
 
-		closestSnapPoint = snapPoints[tmpIndex];
-		
-		CheckCenterSnapPoint(tmpIndex);		
+		for (int i = 0 ; i < steps ; i++)
+		{
+			StepSnapPoint(direction);
+		}
 		
 		MenuEvents.instance.OnEventTabClicked(closestSnapPoint.transform.parent.gameObject);
+	}
+
+	/// <summary>
+	/// Moves the selection straight to the given tab, stepping the shorter way round the loop,
+	/// and reports it like SetSnapPoint. A tab that owns no snap point is ignored.
+	/// </summary>
+	public void MoveToTab (GameObject Tab)
+	{
+		if (closestSnapPoint == null)
+		{
+			closestSnapPoint = GetClosestSnapPoint();
+		}
+
+		int targetIndex = GetSnapPointIndex(Tab);
+
+		if (targetIndex < 0)
+			return;
+
+		int snapPointsCount = snapPoints.Count;
+		// The list keeps the loop's order, so the index difference is the distance round the loop.
+		int delta = targetIndex - snapPoints.IndexOf(closestSnapPoint);
+
+		if (delta > snapPointsCount / 2)
+			delta -= snapPointsCount;
+		else if (delta < -snapPointsCount / 2)
+			delta += snapPointsCount;
+
+		SetSnapPoint(delta);
 	}
 	
 	public override void OnStopMoving ()
@@ -88,9 +119,21 @@
 		CheckCenterSnapPoint(snapPoints.IndexOf(closestSnapPoint));
 	}
 	
+	// Moves the selection one tab in the given direction (-1 or 1) and recenters the list.
+	void StepSnapPoint(int direction)
+	{
+		int tmpIndex = snapPoints.IndexOf(closestSnapPoint) + direction;
+
+		closestSnapPoint = snapPoints[tmpIndex];
+
+		CheckCenterSnapPoint(tmpIndex);
+	}
+	
 	/// <summary>
 	/// With 9 points, an index below 3 moves the last three points to the front, each shifted
 	/// DeltaDistance left; an index above 5 moves the first three to the back, each shifted right.
+	/// From a selection inside the middle third, one step in either direction stays inside the
+	/// list and lands back inside the middle third after this call.
 	/// </summary>
 	protected void CheckCenterSnapPoint(int Index)
 	{
@@ -131,6 +174,18 @@
 		Tab.transform.GetChild(1).transform.localScale = new Vector3(0.9f , 0.9f , 0.9f);
 	}
 	
+	// Index in snapPoints of the snap point that belongs to the given tab, or -1 if none does.
+	int GetSnapPointIndex(GameObject Tab)
+	{
+		for (int i = 0 ; i < snapPoints.Count ; i++)
+		{
+			if (snapPoints[i].transform.parent.gameObject == Tab)
+				return i;
+		}
+
+		return -1;
+	}
+	
 	void SelectSnapPointFirstTime()
 	{		
 		SelectSnapPoint(ScrollContainer.transform.GetChild(3).gameObject);
